Every lookup by DTM id in the DTM table walks the records one after another. Reading a record, removing one, and the duplicate check before an add therefore all get slower as a project grows, and filling a table costs quadratic work. Finding a record by id should take about the same time however many DTMs the project holds. Everything else should stay as it is: case is ignored, a null id is still accepted, order and positions are kept, and the same exceptions are raised. A record's id may be taken as fixed once it is in the table.

The table keeps its records in a plain list, and Find answers every question about an id by calling _records.Find with a case-ignoring comparison. The comment at the head of the class says it outright: every lookup by id goes through one linear search. That is the whole cause. The list is the right structure for order and position, but it knows nothing about ids.

The cost is worst when a table is being filled, since each new id is first checked against all the records already there. The first add compares nothing, the second one id, and so on, so 200 records take 0 + 1 + … + 199 = 19,900 comparisons. The data manager also asks DoesDtmIdExist with a lower-cased id before it goes on, and it probably does so once per DTM, which adds another full scan each time the answer is no.

What I want is a second way into the same records: the list stays for order, and beside it sits a dictionary keyed by DTM id. StringComparer.OrdinalIgnoreCase gives the same equality as the present string.Equals call with StringComparison.OrdinalIgnoreCase, so no id that matches today stops matching, and none starts to.

Take a table holding "dtm1", "dtm2" and "dtm3". Looking up "DTM3" today compares against all three ids and returns the third record. With the dictionary it is one hash lookup and returns that same record. Looking up "dtm9" today also compares all three before giving null; afterwards it is one failed lookup, still null. The result is equal in both cases and only the work differs.

Null is the edge that a bare dictionary would break. The present comparison accepts a null id and matches it with a record whose DTMID is null, whereas Dictionary throws ArgumentNullException for a null key. So I keep the one record that may have a null id in a field next to the dictionary. Find(null) then returns that record, or null if there is none, just as the scan does.

That special case has to be honoured on lookup, add and remove alike, which is why I put the dictionary and the null field together in a small private class, RecordIndex, instead of spreading the checks over the table's own methods. The table then has only one extra call in Add and one in Remove, and Find becomes a single delegation.

I considered replacing the list altogether. A dictionary alone promises no insertion order and has no positions, so it cannot stand in for the list. KeyedCollection offers both, but its lookup by a null key throws as well, and it would replace the storage that everything else in the class works on. Keeping the list and adding an index disturbs less.

The two structures must not drift apart. In Add I file the record in the index before appending it to the list, so if filing ever failed, the list would not hold a record that cannot be found by id. In Remove I drop the index entry by the id the caller passed, not by reading the record again, because that is the very key under which the record was just found. After Remove("DTM1") on a record stored as "dtm1", the entry goes too, since the dictionary ignores case, and the id can be added again.

One assumption is new. The scan reads DTMID afresh on each lookup, while the index reads it once, when the record is added. If something changed a record's DTMID later, the table would still find it under the old id. A key like this is probably never reassigned, but whether DTMRecord2 allows it still has to be checked. I state the rule in the class summary so that it is not a hidden trap. Likewise, the constructor presumably keeps the id it is given; I key on record.DTMID because that is the value the scan compares.

Removal does not become constant time. Taking a record out of the list still searches for it and shifts the ones behind it, which is the price of keeping positions contiguous. Only the search by id before that gets cheaper. I accept this, because removing single DTMs is probably much rarer than looking them up, and an index of positions would need renumbering on every removal anyway.

Tests should pin down behaviour, not speed. Add "dtm1" and read it back as "DTM1", expecting the same instance; add "DTM1" again and expect AddDTMRecordException. Remove "DTM1", check that the id is gone, that a second removal throws RemoveDTMRecordException, and that adding it once more works. With three records, remove the middle one and check that the positions of the other two are still right. Lastly, look up a null id in an empty table, and if the record constructor accepts null, take such a record through add, lookup and remove.

@@ -1,7 +1,8 @@
 /*
  * Keeps a project's DTM records in a list, in the order they were added, reachable by position or
  * by DTM id. Add and Remove keep ids unique and throw the adapter's own exceptions on a duplicate
- * or missing id. Every lookup by id goes through one linear, case-ignoring search.
+ * or missing id. Every lookup by id goes through one case-ignoring index, which Add and Remove
+ * keep in step with the list.
  * InternalClearDirty passes the reset down to each record.
  */
 using System;
@@ -14,11 +15,14 @@
 {
     /// <summary>
     /// The DTM records of one project. DTM ids are compared without regard to case, because the
-    /// database keeps them upper-case and the table lower-case.
+    /// database keeps them upper-case and the table lower-case. A record is found under the DTMID
+    /// it has when it is added, so that id must not change while the record is in the table.
     /// </summary>
     public class DTMTable2 : IDTMTable2
     {
+        // Holds the order and the positions; _recordsById holds the same records for lookup by id.
         private readonly List<DTMRecord2> _records = new List<DTMRecord2>();
+        private readonly RecordIndex _recordsById = new RecordIndex();
 
         public IDTMRecord2 this[int index]
         {
@@ -56,6 +60,8 @@
                 throw new AddDTMRecordException(DbAdapterResource.RecordAlreadyExists);
             }
             var record = new DTMRecord2(dtmId);
+            // Indexed first, so that the list never holds a record that cannot be found by id.
+            _recordsById.Add(record);
             _records.Add(record);
             return record;
         }
@@ -68,6 +74,7 @@
                 throw new RemoveDTMRecordException(DbAdapterResource.RecordNotFound);
             }
             _records.Remove(record);
+            _recordsById.Remove(dtmId);
         }
 
         public IEnumerator<IDTMRecord2> GetEnumerator()
@@ -95,9 +102,57 @@
 
         private DTMRecord2 Find(string dtmId)
         {
-            // Scans every record and returns the first match, or null; a null id matches only a
-            // record whose DTMID is also null.
-            return _records.Find(r => string.Equals(r.DTMID, dtmId, StringComparison.OrdinalIgnoreCase));
+            // Returns null when no record has the id; a null id matches only a record whose DTMID
+            // is also null.
+            return _recordsById.Find(dtmId);
+        }
+
+        /// <summary>
+        /// Finds the records of the table by DTM id, ignoring case, without scanning the list.
+        /// </summary>
+        private sealed class RecordIndex
+        {
+            private readonly Dictionary<string, DTMRecord2> _entries =
+                new Dictionary<string, DTMRecord2>(StringComparer.OrdinalIgnoreCase);
+
+            // A dictionary refuses a null key, so the one record that may have a null id is kept
+            // beside it.
+            private DTMRecord2 _nullIdRecord;
+
+            public DTMRecord2 Find(string dtmId)
+            {
+                if (dtmId == null)
+                {
+                    return _nullIdRecord;
+                }
+                DTMRecord2 record;
+                return _entries.TryGetValue(dtmId, out record) ? record : null;
+            }
+
+            public void Add(DTMRecord2 record)
+            {
+                string dtmId = record.DTMID;
+                if (dtmId == null)
+                {
+                    _nullIdRecord = record;
+                }
+                else
+                {
+                    _entries.Add(dtmId, record);
+                }
+            }
+
+            public void Remove(string dtmId)
+            {
+                if (dtmId == null)
+                {
+                    _nullIdRecord = null;
+                }
+                else
+                {
+                    _entries.Remove(dtmId);
+                }
+            }
         }
     }
 }
